The onboarding popup fails badly when something goes wrong. If saving to Preferences throws when the popup closes, the popup cannot be closed at all and the user is stuck on it. If saving fails when the dark-mode switch is toggled, the exception escapes and the new theme is never applied. If there is no running application, the preference is saved even though the theme never changes. A bad slide index fails with an unclear message and leaves the popup's position corrupted. Each of these failures should leave the popup usable, and any message should say what happened.

The popup's failure paths sit in three handlers and in ShowSlide. None of them has any error handling, so every failure goes straight up through a UI event handler. In MAUI, an unhandled exception there usually takes the app down, or at least leaves the popup stuck where it was.

I start with OnCloseClicked, because it matters most to the user. It calls Preferences.Set("HasSeenOnboarding", true) and only then calls this.Close(). Preferences writes go to platform storage and can throw. If one does, Close never runs, and the only way out of the popup fails every time. Losing the flag costs far less than that: the onboarding simply appears again on the next launch. So I want the save attempted, any failure caught, and Close called in every case. The comment saying the flag is written on every close would then be too strong, so I reword it to say the write is attempted and explain why a failure is tolerated.

ThemeSwitch_Toggled has two problems. The first is the order of the steps. It saves isDarkMode before it sets UserAppTheme, so a throwing save means the theme the user just picked never appears. The switch shows "dark" while the app stays light. I apply the theme first and then save inside a try. If the save fails, the user still gets their choice for this session, and only persistence is lost. I report that in SlideTextd, which holds the description on this slide. Something like "Le thème est appliqué, mais n'a pas pu être enregistré pour les prochains lancements." keeps the French the slides already use. The next ShowSlide call restores the normal description, so this needs no cleanup.

The second problem is the null-application case. Today, when Application.Current is null, UserAppTheme compares as null and so never matches the switch. The code then saves the preference and skips the theme assignment. The stored setting then disagrees with what is on screen, and the switch claims a change that never happened. I would rather save nothing, put the switch back, and tell the user the theme could not be applied.

Putting the switch back is the tricky part. Setting ThemeSwitch.IsToggled raises Toggled again, probably synchronously. Application.Current is still null, so the handler would try to revert again and flip the switch back and forth without end. I guard against that with a private flag, set only for the length of the revert. A small helper sets the flag, changes IsToggled, and clears the flag in a finally block. While the flag is set, the handler returns at once. The early return for "theme already matches" stays as it is, now comparing against the non-null Application.Current.

I also considered reading the preference back after a failed write, or retrying the save. Neither helps. A retry against the same storage fails the same way, and a read-back adds nothing the caught exception has not already told me. Showing a modal alert from inside a popup is also heavier than the situation needs, so the description text is the right place for the message.

ShowSlide has a quieter problem. It assigns currentIndex = index before indexing slides. With six slides, a call with index 6 first sets currentIndex to 6 and then fails inside the list indexer. The error is the generic "Index was out of range" message, with nothing about slides. After that, currentIndex holds a value that the doc comment on the field promises never occurs. The button handlers do keep their own calls in range. Even so, the constructor and any future caller rely on ShowSlide, and its doc comment says only that the caller "only needs a valid index". I check the bounds first and throw ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range, before any state changes. For index 6 the message becomes "Slide index must be between 0 and 5, but was 6.", and currentIndex keeps its previous value. For index -1 it reads "... between 0 and 5, but was -1.". A valid index such as 4 works exactly as before: the theme selector shows and the switch is set from the current theme. I update the method's doc comment and the field's doc comment to match.

Here is one concrete case. Today, toggling the switch on while Preferences throws leaves UserAppTheme unchanged and lets the exception escape. Under the new code, UserAppTheme becomes Dark and the description explains that the choice was not saved. Pressing close while Preferences throws currently leaves the popup open. Under the new code it closes, and HasSeenOnboarding stays unset.

A few edge cases remain. Programmatic changes in ShowSlide, which sets IsToggled on slide 4, still go through the handler as before. I leave that path alone, because the flag is only raised during a revert. No new imports are needed: the file already uses EventArgs and List without a using System, which suggests implicit usings are on, so Exception and ArgumentOutOfRangeException resolve as they are. The keys "isDarkMode" and "HasSeenOnboarding" stay the same, so saved data keeps its meaning. On the normal path the app's flow is unchanged: after a successful close, the flag is stored and the next launch skips the popup.

Tests should pin down four things. Closing still records the flag when storage works. ShowSlide with 6 or -1 throws ArgumentOutOfRangeException naming index, and leaves the current slide in place. Toggling with a working application applies and stores the theme. A failed save still applies the theme and shows the message on the slide.

@@ -18,9 +18,15 @@
         "theme_light.png"
     };
     /// <summary>
-    /// Index of the slide on screen, kept within 0 to slides.Count - 1 by the button handlers.
+    /// Index of the slide on screen, kept within 0 to slides.Count - 1 by the button handlers and
+    /// by the range check in ShowSlide.
     /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// Set while the theme switch is put back after a failed change, so the Toggled event raised
+    /// by that reset is ignored.
+    /// </summary>
+    private bool isRevertingThemeSwitch;
     private readonly List<(string image, string title, string description)> slides = new()
 {
     ("slide1.jpg", "Bienvenue dans JALMEVAN Hymn", "Explorez une bibliothèque complète de cantiques inspirés, accessibles partout dans le monde."),
@@ -37,11 +43,17 @@
         ShowSlide(currentIndex);
     }
     /// <summary>
-    /// Sets currentIndex itself, so the caller only needs a valid index. At the ends the matching
-    /// button is disabled: with six slides, index 5 gives 5 &lt; 5 false, so Next turns off.
+    /// Sets currentIndex itself once the index is checked. An index outside 0 to slides.Count - 1
+    /// throws ArgumentOutOfRangeException naming the valid range and leaves currentIndex as it was.
+    /// At the ends the matching button is disabled: with six slides, index 5 gives 5 &lt; 5 false,
+    /// so Next turns off.
     /// </summary>
     private void ShowSlide(int index)
     {
+        if (index < 0 || index >= slides.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Slide index must be between 0 and {slides.Count - 1}, but was {index}.");
+
         currentIndex = index;
         SlideImage.Source = slides[index].image;
         SlideImage.IsVisible = true;
@@ -69,16 +81,51 @@
 
     private void ThemeSwitch_Toggled(object sender, ToggledEventArgs e)
     {
+        // Ignores the event raised while the switch is being put back after a failure.
+        if (isRevertingThemeSwitch)
+            return;
+
         bool isDark = e.Value;
+        AppTheme theme = isDark ? AppTheme.Dark : AppTheme.Light;
+
+        // Without an application there is no theme to apply, so nothing is saved and the switch
+        // goes back to its previous position instead of showing a choice that has no effect.
+        if (Application.Current == null)
+        {
+            RevertThemeSwitch(!isDark);
+            SlideTextd.Text = "Le thème n'a pas pu être appliqué. Veuillez réessayer.";
+            return;
+        }
 
         // Returns early when the app theme already matches the switch, so no preference is
         // written.
-        if (Application.Current?.UserAppTheme == (isDark ? AppTheme.Dark : AppTheme.Light))
+        if (Application.Current.UserAppTheme == theme)
             return;
 
-        Preferences.Set("isDarkMode", isDark);
-        if (Application.Current != null)
-            Application.Current.UserAppTheme = isDark ? AppTheme.Dark : AppTheme.Light;
+        // The theme is applied first so that a failed save still changes the look for this session.
+        Application.Current.UserAppTheme = theme;
+
+        try
+        {
+            Preferences.Set("isDarkMode", isDark);
+        }
+        catch (Exception)
+        {
+            SlideTextd.Text = "Le thème est appliqué, mais n'a pas pu être enregistré pour les prochains lancements.";
+        }
+    }
+
+    private void RevertThemeSwitch(bool isToggled)
+    {
+        isRevertingThemeSwitch = true;
+        try
+        {
+            ThemeSwitch.IsToggled = isToggled;
+        }
+        finally
+        {
+            isRevertingThemeSwitch = false;
+        }
     }
 
 
@@ -103,8 +150,16 @@
 
     private void OnCloseClicked(object sender, EventArgs e)
     {
-        // Written on every close, whatever the checkbox shows.
-        Preferences.Set("HasSeenOnboarding", true);
+        // Attempted on every close, whatever the checkbox shows. A failed save must not keep the
+        // popup open: the onboarding then simply shows again on the next launch.
+        try
+        {
+            Preferences.Set("HasSeenOnboarding", true);
+        }
+        catch (Exception)
+        {
+            // Nothing to show here: the popup is closing and the flag stays unset.
+        }
         this.Close();
     }
 
